The private equity portfolio valuation report business class always binds its data under the hard-coded report name "MainReport". That works when the valuation report runs on its own. It fails when the same data has to feed a report definition that expects a different name, for example when the valuation is embedded in a larger report pack. Today the only workaround is to rename the member after the call. Callers should be able to choose the name the data is bound under when they create the object. Existing callers must keep getting "MainReport" unchanged.

Today `ProcessData` builds one `DataMember`. It takes the data set from the DAL created by `CreateDALInstance`, and it always stamps the member with `ReportName = "MainReport"` and `ReportObjectType.CommonReport`. The comment beside that assignment says the name must match the main report definition for the data to bind. So the name is not cosmetic: it is the key the reporting layer uses to attach the data to a report definition. Because it is a literal in the middle of the method, the class can only ever serve a definition called "MainReport".

The need follows from that. The DAL selection, the parameters and the data set are independent of the name. Only the last step, naming the member, ties the class to one report layout. A caller that wants the valuation data under another name has two choices today. It can copy this class, or it can reach into the returned `DataMembers` and rewrite `ReportName` afterwards. Both spread knowledge of the literal "MainReport" across the program.

I want the name to be chosen once, when the business object is created. That fits the shape of the class. The constructor already receives the one piece of configuration the class needs, the `DataLib`, and stores it for later use on every run. A report name is the same kind of setting: fixed for the lifetime of the object and used on each `ProcessData` call. So I add a second constructor taking `DataLib dataLib, string reportName`. The existing single-argument constructor chains to it with a public constant `DefaultReportName` whose value is "MainReport". The object keeps the name in a private field beside `dataLibrary`.

I also considered adding a parameter to `ProcessData` instead. That would change a method that callers already use, and it would make every call site repeat the name even when it never varies. Another option is to put the name on `ProcessParameters`, but that type is shared and is handed straight to the DAL. A layout concern does not belong in the data request. Keeping it on this class leaves `ProcessData(ProcessParameters)` exactly as it is.

The existing caller matters here. It constructs the class with `new DataLib()` alone and reads the single report member back out. With the chained constructor, that path stores "MainReport" and `ProcessData` still produces one member named "MainReport", with the same data source and `ReportObjectType.CommonReport`. The single-member result and the rethrow-only error handling stay as they are. So this caller compiles and sees the same output.

Only the name becomes configurable; `ReportObjectType` stays `CommonReport`. That is the one value the class uses, and I do not want to guess at other members of that enum. If a caller later needs a different object type, that is a separate change.

The new constructor validates its input. A null, empty or whitespace-only name cannot match any report definition. It would produce a member that silently fails to bind, which is harder to diagnose than a failure at construction. So the constructor throws `System.ArgumentException` with the parameter name "reportName" when the trimmed name is empty. I write the type fully qualified, the same way the file already writes `System.Data.DataSet`, so no new using directive is needed. The check runs before any field is assigned, so no half-configured object escapes. The name is stored exactly as given, without trimming. If a definition really is named with surrounding spaces, it still matches, and the stored name never differs from what the caller passed.

I add a read-only `ReportName` property so code that composes several report members can ask the object what name its data will carry. That avoids keeping a second copy of the string. It has no setter, because the name is fixed at construction like `dataLibrary`.

Some comments have to change with the code. The line that says the name must match the main report definition becomes false once the name is configurable. It now says the name must match the definition the data is bound into, and that the default is `DefaultReportName`. The summary of `ProcessData` and the class summary gain a sentence saying the data is bound under the name chosen at construction. The constructor comments describe the default and the new overload. The remark that `dataLibrary` is stored for `CreateDALInstance` stays true and moves into the two-argument constructor, where the assignment now lives.

Two examples show the effect. With `new PrivateEquityPorfolioValuationReportBL(lib)`, today's code returns one member with `ReportName` "MainReport", and the new code returns the same. With `new PrivateEquityPorfolioValuationReportBL(lib, "ValuationSection")`, there is no such constructor today, so the caller would have to patch the member afterwards. With the change, it returns one member whose `ReportName` is "ValuationSection", bound to the same DAL data set. `new PrivateEquityPorfolioValuationReportBL(lib, "  ")` throws `ArgumentException` before any DAL is created.

Tests should pin down three things. The single-argument constructor still yields exactly one member named "MainReport", and `ReportName` on the object reports the same. A custom name flows through unchanged to the member produced by `ProcessData`, with `ReportObjectType.CommonReport` untouched. Null, empty and whitespace-only names are rejected at construction with the parameter name "reportName". The existing valuation test should keep passing without modification, which shows that the default path stays the same.

@@ -17,6 +17,8 @@
     #region ProcessData using ProcessParameters
     /// <summary>
     /// Process Private Equity Portfolio Valuation report data.
+    /// The data is bound under the report name chosen at construction,
+    /// which defaults to <see cref="DefaultReportName"/>.
     /// </summary>
     public class PrivateEquityPorfolioValuationReportBL
     {
@@ -24,6 +26,16 @@
         // Data library object.
         // </summary>
         DataLib dataLibrary = null;
+        // <summary>
+        // Name of the report definition the processed data is bound to.
+        // </summary>
+        string reportName = null;
+
+        /// <summary>
+        /// Report name used when no other name is given; it matches the main report definition.
+        /// </summary>
+        public const string DefaultReportName = "MainReport";
+
         /// <summary>
         /// Constructor for class PrivateEquityPorfolioValuationReportBL.
         /// To initialize data library objects.
@@ -31,10 +43,41 @@
         /// <param name="dataLib">
         /// A parameter of type <see cref="DataLib"/>
         /// </param>
+        /// <remarks>
+        /// The data is bound under <see cref="DefaultReportName"/>.
+        /// </remarks>
         public PrivateEquityPorfolioValuationReportBL(DataLib dataLib)
+            : this(dataLib, DefaultReportName)
         {
+        }
+
+        /// <summary>
+        /// Constructor for class PrivateEquityPorfolioValuationReportBL.
+        /// To initialize data library objects and the report name the data is bound to.
+        /// </summary>
+        /// <param name="dataLib">
+        /// A parameter of type <see cref="DataLib"/>
+        /// </param>
+        /// <param name="reportName">
+        /// Name of the report definition the data must bind to; must not be empty.
+        /// </param>
+        public PrivateEquityPorfolioValuationReportBL(DataLib dataLib, string reportName)
+        {
+            if (reportName == null || reportName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("Report name must not be empty.", "reportName");
+            }
             // Stored for CreateDALInstance, which uses it on every report run.
             this.dataLibrary = dataLib;
+            this.reportName = reportName;
+        }
+
+        /// <summary>
+        /// Gets the report name the processed data is bound to.
+        /// </summary>
+        public string ReportName
+        {
+            get { return this.reportName; }
         }
 
         /// <summary>
@@ -65,7 +108,8 @@
         #region ProcessData using ProcessParameters
 
         /// <summary>
-        /// Method to process data based on Process parameters
+        /// Method to process data based on Process parameters.
+        /// The returned member carries the report name given at construction.
         /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
@@ -82,8 +126,9 @@
                 // The DAL result is bound even if it is empty.
                 dataSet = objDAL.ProcessReportData(parameters);
                 member.DataSource = dataSet;
-                // This name must match the main report definition for the data to bind.
-                member.ReportName = "MainReport";
+                // This name must match the report definition the data is bound into;
+                // it is DefaultReportName unless another name was given at construction.
+                member.ReportName = this.reportName;
                 member.ReportObjectType = ReportObjectType.CommonReport;
                 members.Add(member);
                 // Exactly one member is returned; failures propagate unchanged.
